The guide-button step points the guide overlay at the HUD's guide button and waits for a tap. It never checks whether that button can actually be tapped. If the button is hidden or not interactable when the step starts, the player sees an overlay pointing at nothing or at a dead button. The step then never finishes and the tutorial is stuck. The step should make the button visible and clickable for as long as it runs. When it ends, the button should go back to how it was. A step should also be able to say that the button stays visible afterwards.

Today `OnStart` finds the GamingPanel and hands it the method name through `ChangeGuideBtnMethod`. It then looks up the button transform at `m_ButtonPath`, takes its `Button` component, adds `OnGuideBtnClick` to `onClick` and opens the guide panel on that rect. Once the button is found, the only way the step finishes on its own is the player's tap. The code checks that the component exists, but not that the button is active or interactable. A button that is present but switched off is therefore accepted as a valid target, and the step waits on a click that cannot happen.

That is a real gap for a button whose whole purpose is to be the tutorial's pointer target. It is quite likely hidden in normal play and only meant to appear during guide steps. Take a button with `activeSelf` false. Under the current lines `OnStart` subscribes, opens MyGuidePanel over an invisible rect, and the step hangs. A button with `interactable` false hangs the same way, even though it is drawn. Under the new lines the step notes `activeSelf` and `interactable`, switches the object on, and sets `interactable` to true before subscribing. The player can tap it, `OnGuideBtnClick` calls `FinishStep`, and `OnFinish` puts the button back to hidden and non-interactable.

Restoring the state afterwards matters. The command should leave the HUD as it found it, and it only knows the state it saw when it started, so it saves those two flags in fields next to `m_GuideBtn`. Some flows may want the button to stay on screen after the step, for example when the next step points at it again. For those I accept an optional third parameter after the method name and the path. If it parses as true, the restore is skipped. Guide parameters so far arrive as strings, given the `(string)` casts on the first two, so I parse with `bool.TryParse`. I also accept a boxed `bool` so a caller passing a real boolean is not ignored. Anything missing, empty or unparseable leaves the default of false, so existing one- and two-parameter steps behave as now, plus the new show-and-restore.

I considered having the command call something on GamingPanel to show the button instead of touching the GameObject directly. The file only calls `ChangeGuideBtnMethod` and `transform.Find` on the panel, though, and the path can point at any button under it. Working on the `Button` the step already holds keeps it self-contained and works for a custom `m_ButtonPath` too.

Switching on the button's own object is not always enough. If a parent is inactive, `activeInHierarchy` stays false and the button still cannot be tapped. In that case I log a warning naming the path and call `FinishStep`, just like the existing missing-button branch, rather than pointing the overlay at nothing. At that moment `m_GuideBtn` is already set. So `OnFinish` probably runs through its normal branch: it removes a listener that was never added, which is harmless, and, unless the step keeps the button shown, restores the flags, so the forced activation does not leak.

The restore lives inside the existing `if (m_GuideBtn != null)` block of `OnFinish`, right after `RemoveListener` and before the field is cleared. It covers a normal tap and a forced cleanup alike, because the block does not look at `forceClean`. Unity's overloaded null check also means a button destroyed together with its panel is skipped rather than touched. I only call `SetActive` when `activeSelf` differs from the saved value, so a button that was already visible is not toggled. Restoring happens while `onClick` may still be invoking, since `FinishStep` is reached from the click handler. Hiding a button during its own click is fine in Unity, and the panel's own listener still runs for that click.

The header comment and the `SetParam` summary both describe what the step does and what it takes. They need to mention that the step shows the button and restores it, and describe the third parameter. The early-return branches for a missing panel or button are unchanged and still leave `m_GuideBtn` null, so no restore runs there.

A test should start the step with the button inactive and non-interactable. It should check that the button is active and interactable after start, simulate a click, and check that both flags are false again. Run with "true" as the third parameter, the button should remain active after the click. A fourth case puts the button under an inactive parent and expects the step to finish at once with the button's own active flag restored.

@@ -1,6 +1,7 @@
 /*
  * A guide step that gives the HUD's guide button a GamingPanel method to run (e.g. OpenRoomPanel,
- * OpenBusinessPanel), points at the button and finishes when the player taps it.
+ * OpenBusinessPanel), shows the button and makes it clickable if needed, points at it and finishes
+ * when the player taps it. Afterwards the button goes back to how it was unless the step keeps it shown.
  */
 using Qarth;
 using UnityEngine;
@@ -14,8 +15,13 @@
         /// <summary>Path of the guide button under the GamingPanel.</summary>
         private string m_ButtonPath = "m_GuideBtn";
         private Button m_GuideBtn;
+        /// <summary>When true the button stays shown and clickable after the step instead of being restored.</summary>
+        private bool m_KeepButtonShown = false;
+        private bool m_WasActive;
+        private bool m_WasInteractable;
 
-        /// <summary>Parameters: the GamingPanel method the button runs, then optionally the button's path in the panel.</summary>
+        /// <summary>Parameters: the GamingPanel method the button runs, then optionally the button's path in the panel,
+        /// then optionally "true" to keep the button shown after the step.</summary>
         public override void SetParam(object[] pv)
         {
             if (pv.Length == 0)
@@ -27,6 +33,19 @@
             if (pv.Length > 1 && !string.IsNullOrEmpty((string)pv[1]))
             {
                 m_ButtonPath = (string)pv[1];
+            }
+            if (pv.Length > 2)
+            {
+                string keep = pv[2] as string;
+                bool keepShown;
+                if (!string.IsNullOrEmpty(keep) && bool.TryParse(keep, out keepShown))
+                {
+                    m_KeepButtonShown = keepShown;
+                }
+                else if (pv[2] is bool)
+                {
+                    m_KeepButtonShown = (bool)pv[2];
+                }
             }
         }
 
@@ -51,6 +70,19 @@
                 FinishStep();
                 return;
             }
+            m_WasActive = m_GuideBtn.gameObject.activeSelf;
+            m_WasInteractable = m_GuideBtn.interactable;
+            if (!m_WasActive)
+            {
+                m_GuideBtn.gameObject.SetActive(true);
+            }
+            m_GuideBtn.interactable = true;
+            if (!m_GuideBtn.gameObject.activeInHierarchy)
+            {
+                Log.w("GuideButtonCommand: guide button is hidden by its parent " + m_ButtonPath);
+                FinishStep();
+                return;
+            }
             m_GuideBtn.onClick.AddListener(OnGuideBtnClick);
             TSingleton<UIShowControl>.S.OpenMyGuidePanel(buttonTrans as RectTransform);
         }
@@ -60,6 +92,14 @@
             if (m_GuideBtn != null)
             {
                 m_GuideBtn.onClick.RemoveListener(OnGuideBtnClick);
+                if (!m_KeepButtonShown)
+                {
+                    m_GuideBtn.interactable = m_WasInteractable;
+                    if (m_GuideBtn.gameObject.activeSelf != m_WasActive)
+                    {
+                        m_GuideBtn.gameObject.SetActive(m_WasActive);
+                    }
+                }
                 m_GuideBtn = null;
             }
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.MyGuidePanel);
